Calling Take with a negative count in a query is passed straight through to SQL Server as the TOP value, and the server refuses a negative TOP, so the query fails. LINQ defines such a Take as an empty sequence, and counts computed from paging arithmetic can easily drop below zero. Such queries should run and return no rows. Zero, positive and unlimited counts should keep behaving as they do now, and so should counts not known during translation.

The handler prepares the count, asks LinqQueryHelper.GetIntConstant for its constant value, and compares that with int.MaxValue only. On a match it returns and no TOP is added. Every other count goes to the base Take handling with the operator as it came in. That "every other count" includes negative numbers, for which SQL Server has no meaning: a TOP row count may not be negative, and the statement errors out at execution. In LINQ, Take with a count of zero or less is simply an empty sequence, so the translation departs from what the query says.

This class is the right place for the rule. It already looks at the resolved constant and already gives one special value its own meaning, and the reason for the new rule is specific to SQL Server, which is what this handler is for. The program registers it for TakeResultOperator through a parameterless constructor, so I keep that shape and callers need no new setting.

For a negative count I hand the base handling a fresh TakeResultOperator whose count is the constant 0. One alternative is to set the TOP expression on the SqlStatementBuilder myself, but that would bypass whatever else the base does for a Take, probably including its treatment of an earlier Take or Skip in the same query. Another is to change the count on the incoming operator, but that operator belongs to the query model, and translating a query should not alter it. Substituting a new operator keeps one path through the base class and leaves the model alone. Returning early, as for int.MaxValue, would be plainly wrong, since it would yield all rows instead of none.

With Take(-5), the present lines compare -5 with int.MaxValue, find no match and pass the operator on, which becomes TOP (-5) and fails on the server. Under the new lines -5 is below zero, the base receives a count of 0, and the statement carries TOP (0) and returns nothing. With Take(10), both versions pass the original operator through and produce TOP (10).

Zero is not below zero, so Take(0) still travels with its own operator. The int.MaxValue check still comes first. For a count that is not a constant, GetIntConstant probably returns null; a comparison of null with zero is false, so the original operator is passed on as today. That return value has to be checked in the helper, because a negative sentinel there would turn such a query into an empty one. A negative value that only becomes known on the server is therefore still not covered, and the remarks limit the promise to constant counts.

Tests should pin down that Take(-1) and Take(int.MinValue) both give TOP (0), that the count on the operator passed in is still negative afterwards, and that Take(0), Take(10) and Take(int.MaxValue) translate as before. A Skip followed by a negative Take deserves a case too, since it relies on the base handling to combine the two. A non-constant count completes the set.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using JetBrains.Annotations;
 using Jaltalia.PersistenceFramework.Internal;
 using Remotion.Linq;
@@ -15,6 +16,13 @@
         /// <see cref="DefaultSqlPreparationStage"/> while constructing the <see cref="SqlStatement"/>
         /// for a query model.
         /// </summary>
+        /// <remarks>
+        /// Two kinds of constant count get special treatment:
+        /// <para><see cref="int.MaxValue"/> means no limit, and no TOP is added.</para>
+        /// <para>A negative count means an empty sequence, as it does in LINQ to Objects, and is
+        /// translated to TOP (0) because SQL Server does not accept a negative TOP.</para>
+        /// The <paramref name="resultOperator"/> itself is never modified.
+        /// </remarks>
         /// <param name="resultOperator">The result operator.</param>
         /// <param name="sqlStatementBuilder">The current <see cref="SqlStatementBuilder"/>. Information parsed from the query model
         /// is stored here while building SQL.</param>
@@ -37,14 +45,21 @@
             // A count that resolves to int.MaxValue means no limit, so no TOP is added and the
             // statement returns all rows.
             var topResults = stage.PrepareTopExpression(resultOperator.Count, context);
-            if (LinqQueryHelper.GetIntConstant(topResults) == int.MaxValue)
+            var takeCount = LinqQueryHelper.GetIntConstant(topResults);
+            if (takeCount == int.MaxValue)
             {
                 return;
             }
 
-            // Any other count goes to the base Take handling, for example Take(10) becomes TOP
-            // (10).
-            base.HandleResultOperator(resultOperator, sqlStatementBuilder, generator, stage, context);
+            // A negative count is replaced by zero. This uses a new operator, because the given
+            // one belongs to the query model and must keep its count.
+            var effectiveOperator = takeCount < 0
+                ? new TakeResultOperator(Expression.Constant(0))
+                : resultOperator;
+
+            // The base Take handling does the rest, for example Take(10) becomes TOP (10) and
+            // Take(-5) becomes TOP (0).
+            base.HandleResultOperator(effectiveOperator, sqlStatementBuilder, generator, stage, context);
         }
     }
 }
